Moving several selected tabs to another window can stop partway and leave no trace. The move to a new window quits at the first tab that fails to transfer. The drag or merge of a selection skips tabs whose transfer does not complete. A merge into a private window is refused without any message. In each case the user ends up with a split selection and nobody can tell why afterwards. Each partial or refused multi-tab move should leave one diagnostic line in the crash log. It should record why the move stopped, how many tabs arrived and how many were asked for. It must not record addresses or titles, because the tabs may be private.

Both multi-tab move paths send tabs one at a time through TransferTabToWindowAsync.

MoveTabsToNewWindowAsync loops over the targets and has three ways to stop. It breaks when this window or the destination closes, when a tab becomes unusable, or when the tab is still in this window after the await. In the finally block it either closes an empty destination or hands what arrived to FinishTransferredSelection. Nothing records which of these happened.

TransferTabSelectionAsync's loop has only the first two of these ways to stop. Its loop also never checks whether a non-lead tab actually left, so a failed transfer there is skipped over without notice. It also returns early in two other cases. One is when a merge target is a private window and any selected tab is not private. The other is when the window now holding the lead has already closed. The comment even says the first case is silently skipped.

The user's only evidence is the end state: some selected tabs in one window and the rest in another, or nothing moved at all. Those are the cases I want recorded.

The file already has the tool for this. CrashLog.Write is called with a message, a null exception and a detail string in QueueTaskbarReconnect. I will use that same form rather than introduce a new logging path.

I want one line per move, not one per tab, so I will put a small static helper next to FinishTransferredSelection. It takes an operation name, a stop reason, an arrived count and a requested count, and writes "<operation> did not move the whole selection" with the detail "reason=…; arrived=…; requested=…".

The detail deliberately carries only counts and a short reason. The batch may be entirely private tabs, and an address or title in a crash log would leak private browsing. This is the same reason ExportSessionTabs and the taskbar recorders already skip private tabs.

Next to the helper goes an instance method that names the stop reason. It returns "source window closed", "destination window closed" or "tab became unusable", checked in the same order as the existing break condition. Both loops share it instead of repeating the ternary.

I considered putting the summary only inside FinishTransferredSelection, since both paths call it. That misses two cases. When the destination has closed, neither caller reaches FinishTransferredSelection, and the private-window refusal returns before any transfer happens. FinishTransferredSelection also knows nothing about why the loop stopped. So each caller works out its own reason and count.

In MoveTabsToNewWindowAsync the break condition gets braces so it can store the reason before breaking. The "still here after the await" case sets "transfer did not complete". The reason defaults to "interrupted", which is what remains if TransferTabToWindowAsync throws. The finally block counts the targets now present in destination.tabs before the existing empty-destination close, and logs only when that count is below targets.Length. A fully successful move writes nothing.

In TransferTabSelectionAsync the private-window refusal logs with arrived 0 and requested equal to the batch length. I am changing the comment to say that nothing is shown to the user but the refusal is logged.

I am splitting the destination check. A null destination means the lead never moved, which is probably the ordinary outcome of a drag that went nowhere, so it stays quiet. A closed destination that holds the lead is a real partial move, and it logs when fewer than all batch tabs sit there.

After the loop I count the batch tabs present in destination.tabs. The loop reason defaults to "transfer did not complete" because that loop continues past failed tabs instead of breaking. The existing FinishTransferredSelection call is unchanged.

Consider a new-window move of three tabs where the second stays behind. The current code breaks, regroups the first tab and writes nothing. With the change it writes "Move to new window did not move the whole selection" with "reason=transfer did not complete; arrived=1; requested=3". The window behaviour is identical.

Now a merge of two tabs, one not private, into a private window. Today it returns with no trace. It will now write "Selection merge into private window did not move the whole selection" with "reason=selection contains non-private tabs; arrived=0; requested=2" and still return.

There are some edge cases. A one-tab batch whose lead lands and whose destination then closes has arrived 1 and requested 1, so nothing is logged, which is right. A throw inside the TransferTabSelectionAsync loop propagates before the count, so it is not logged here; it will surface through whatever handles the exception. The counting adds no observable behaviour: messages, return paths, grouping and selection all stay as they are.

A test should pin down three things. A full move of several tabs writes no crash-log line. A move where one transfer is declined writes exactly one line with the correct counts and reason. The private-window refusal writes a line that contains no tab address.

@@ -223,19 +223,33 @@
         // them from this map.
         var groups = targets.ToDictionary(tab => tab, tab => tab.Group);
         destination.receivingTab = false;
+        // Replaced when the loop stops early; the default remains if a transfer throws.
+        string stopReason = "interrupted";
         try
         {
             foreach (var tab in targets)
             {
-                if (closed || destination.closed || !CanUseWorkspaceTab(tab)) break;
+                if (closed || destination.closed || !CanUseWorkspaceTab(tab))
+                {
+                    stopReason = TransferStopReason(destination);
+                    break;
+                }
                 await TransferTabToWindowAsync(tab, new(destination, null, 0));
                 // If the tab is still here after the await, the transfer did not happen, so the
                 // remaining tabs stay as well.
-                if (tabs.Contains(tab)) break;
+                if (tabs.Contains(tab))
+                {
+                    stopReason = "transfer did not complete";
+                    break;
+                }
             }
         }
         finally
         {
+            // Counted before an empty destination is closed, so the log shows what really arrived.
+            int arrived = targets.Count(destination.tabs.Contains);
+            if (arrived < targets.Length)
+                LogPartialTransfer("Move to new window", stopReason, arrived, targets.Length);
             // An empty destination is closed. Otherwise the tabs that arrived are regrouped and
             // selected, with the first target preferred as the active tab.
             if (!destination.closed && destination.tabs.Count == 0) destination.Close();
@@ -259,31 +273,69 @@
             LorrolixMessageBox.Show(this, "A selected tab has an active download. Finish it before moving the selection.", "Lorrolix", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
-        // Merging into a private window is silently skipped when any selected tab is not private.
-        if (mergeTarget is { Window.IsPrivateWindow: true } && batch.Any(tab => !tab.IsPrivate)) return;
+        // Merging into a private window is skipped without a message to the user when any selected
+        // tab is not private; the refusal is only written to the crash log.
+        if (mergeTarget is { Window.IsPrivateWindow: true } && batch.Any(tab => !tab.IsPrivate))
+        {
+            LogPartialTransfer("Selection merge into private window", "selection contains non-private tabs", 0, batch.Length);
+            return;
+        }
         await TransferTabToWindowAsync(lead, mergeTarget, screenPoint, gripX, input, batch.All(tab => tab.IsPrivate));
         // The destination is whichever other window now contains the lead. If the lead did not
         // move, nothing else is transferred.
         var destination = application.BrowserWindows.FirstOrDefault(window => window != this && window.tabs.Contains(lead));
-        if (destination is null || destination.closed) return;
+        if (destination is null) return;
+        if (destination.closed)
+        {
+            int held = batch.Count(destination.tabs.Contains);
+            if (held < batch.Length)
+                LogPartialTransfer("Selection move", "destination window closed", held, batch.Length);
+            return;
+        }
         // Batch tabs that come after the lead are inserted before this anchor. The anchor is the
         // drop target's BeforeTab or, failing that, the first non-batch tab after the lead with
         // the same lane and pin state.
         BrowserTab? destinationAnchor = mergeTarget?.BeforeTab
             ?? destination.tabs.Skip(destination.tabs.IndexOf(lead) + 1).FirstOrDefault(tab =>
                 batch.Contains(tab) is false && tab.IsVertical == lead.IsVertical && tab.IsPinned == lead.IsPinned);
+        // This loop continues past tabs whose transfer fails, so that is the default reason.
+        string stopReason = "transfer did not complete";
         foreach (var tab in batch.Where(tab => tab != lead))
         {
-            if (closed || destination.closed || !CanUseWorkspaceTab(tab)) break;
+            if (closed || destination.closed || !CanUseWorkspaceTab(tab))
+            {
+                stopReason = TransferStopReason(destination);
+                break;
+            }
             // Tabs that came before the lead are each inserted before the lead, and later tabs
             // before destinationAnchor, so the original relative order holds. Example: batch A, B,
             // L, C lands as A, B, L, C.
             var anchor = Array.IndexOf(batch, tab) < Array.IndexOf(batch, lead) ? lead : destinationAnchor;
             await TransferTabToWindowAsync(tab, new(destination, anchor, 0));
         }
+        int arrived = batch.Count(destination.tabs.Contains);
+        if (arrived < batch.Length)
+            LogPartialTransfer("Selection move", stopReason, arrived, batch.Length);
         if (!destination.closed)
             FinishTransferredSelection(destination, batch, groups, lead);
     }
+
+    /// <summary>
+    /// Names why a multi-tab move loop stopped, checked in the same order as its break condition.
+    /// </summary>
+    private string TransferStopReason(MainWindow destination) =>
+        closed ? "source window closed"
+            : destination.closed ? "destination window closed"
+            : "tab became unusable";
+
+    /// <summary>
+    /// Writes one diagnostic line when a multi-tab move leaves part of the selection behind. Only
+    /// counts and the stop reason are written, never addresses or titles, because the tabs may be
+    /// private.
+    /// </summary>
+    private static void LogPartialTransfer(string operation, string reason, int arrived, int requested) =>
+        CrashLog.Write(operation + " did not move the whole selection", null,
+            $"reason={reason}; arrived={arrived}; requested={requested}");
 
     private static void FinishTransferredSelection(
         MainWindow destination,
